The sync tests hardly touch the sharing levels between reading and owning. Outside the owner, only READ is checked for upload, download and item commands. EDIT shows up once, in folder processing, and CREATE and DELETE shares are never exercised. A wrong password is checked for folder sync and download, but not for the item command, folder processing or the older folder sync. A regression in what an editor, creator or deleter may do would pass unnoticed.

The tests should pin down, for every level from no access up to DELETE, which item calls succeed and which commands come back. They should also confirm that each sync call refuses a bad password.

The test class covers each sync call with one owner and mostly one READ user. `ProcessModifiedItemGivesReadersDownloadsAndDeletesOnly` and `ItemsAreUploadedAndDownloadedWithinTheCallersAccess` show what a reader may not do. The comment there, "Read access allows neither changing an item nor adding one", names two separate rights. No test then shows which level grants each of them. The order of `Storage.ACCESS_LEVEL` as the file uses it runs NONE, READ, EDIT, CREATE, DELETE, and the owner gets DELETE. So EDIT, CREATE and DELETE are the levels whose item rights are asserted nowhere.

The gap matters because the service code that maps a level to a right is where an off-by-one comparison would hide. A check of `>= EDIT` instead of `>= CREATE` for new items would let editors add items, and nothing in the class would catch it. The same goes for deleting. `ProcessFolderDeletesOnlyItemsOfItsOwnFoldersAndOnlyForThoseWhoMayDelete` shows an EDIT user's deletion report being ignored. Nothing shows a shared user whose report is carried out, so a service that never deletes for anyone but the owner would also pass.

My main tool is an xUnit `[Theory]` over the five levels, with one row per level and a flag each for download, change, add and delete. Separate `[Fact]` methods per level would repeat the same dozen lines five times. The class already depends on Xunit, and enum values are valid `InlineData` arguments. The rows are NONE (nothing), READ (download), EDIT (download and change), CREATE (plus add) and DELETE (plus delete). For NONE I make the user with no share at all, as the existing stranger cases do, rather than calling `SetAccess` with NONE. That way the row does not depend on how a NONE rule is stored.

To keep the theory readable I add a few small helpers next to `Share`. `Denied` asserts ACCESS_DENIED, which the file already writes out in full many times. `Allowed` takes a flag and asserts either OK or ACCESS_DENIED. `SharedWith` makes a fresh user and shares a folder with it at a level. `Stored` reads an item's server modify time through `Global.m_Storage.GetItem`. The owner test already does that read inline, so I switch it to the helper for consistency.

Inside the theory, the owner uploads "<item>one</item>" and the shared user tries to download it. On success the user must get exactly that text. The user then tries to overwrite it with "<item>two</item>". The owner's download must show "two" when the change was allowed and "one" otherwise, which also shows that a refused upload leaves the content alone.

Next the user tries to add a brand-new item. The command for an item the server lacks is asserted too: Upload when adding is allowed, Delete otherwise. For READ that matches the existing reader case, which gets Delete for an unknown item. For NONE it matches the stranger case, which also gets Delete from a call that still answers OK, so `Command` can be used for every row.

Last, the user reports the original item as deleted through `ProcessFolder`. The item's `IsDeleted()` must equal the delete flag. When the report is honoured, the item must not come back in the commands, just as for the owner in the existing test. When the user can read but not delete, the item must come back as Download, as it does for EDIT today. For NONE the helper returns an empty table on a refused call, so only the not-deleted check applies.

One example row shows the intent. For CREATE the flags are true, true, true, false. Today nothing asserts any of these outcomes for a CREATE user. With the theory, the new item's upload must be OK, the missing-item command must be Upload, and after the report `IsDeleted()` must be false, with the item sent back as Download. For READ the flags are true, false, false, false. The upload of "<item>two</item>" must be denied, the owner still reads "<item>one</item>", and the missing item gets Delete.

Time comparison for a non-owner is still only tested through the reader, who always gets Download. I add a short fact, `ProcessModifiedItemComparesTimesForEditorsAsForTheOwner`, for the expected non-owner case. It shares the folder at EDIT and asserts Keep at the stored time, Upload at one second later and Download at one second earlier, the same triple the owner test uses. Together with the theory's missing-item check, this shows that an editor differs from the owner only for items the server lacks.

Folder sync gets sharper as well. In `SyncFoldersCreatesUpdatesAndDeletesTheCallersFoldersAndReturnsSharedOnes` I share a second folder of the same owner at CREATE. Its `accessLevel` must come back as CREATE while the first still reports EDIT, which catches a per-owner rather than per-folder level in the answer. A third folder of that owner is shared with nobody and must not appear. `SyncFoldersOld` gets a wrong-password check at the end, and the caller's folder list must still be just the kept folder afterwards.

The wrong-password gaps close the same way the file already closes them for `SyncFolders` and `DownloadItem`. `ProcessModifiedItem` with "wrong" must be denied at the end of the owner's time test. `ProcessFolder` with "wrong" must be denied in the changes-since test. These go through the service directly rather than the helpers, because `Command` asserts OK and `ProcessFolder` swallows refusals.

The changes-since test also never shows a time that filters anything out. Every call there passes a time one second back, so all uploads count. I add a call whose time is one second after `strChanged`'s stored modify time, and that item must be absent from the commands. Without this, a service that ignores the time and sends everything would pass.

`ItemsAreUploadedAndDownloadedWithinTheCallersAccess` ends with the owner moving an item into an inline-created folder and asserts only OK. I name that folder, check that the owner downloads "<item>three</item>" from it, and check that the reader, shared only on the old folder, is denied through the new one. This mirrors the earlier stranger case, where access follows the item's real folder rather than the folder named in the call.

In the access-level test I add two plain facts that the rule-precedence cases take for granted. A fresh user with no rules gets NONE on the owner's folder. A direct DELETE share on `strOther` gives another user DELETE. That second user is fresh, so the EDIT rule on the owner held by `strUser` cannot interfere. The header comment gains one sentence saying the calls are tried at each sharing level and with a wrong password. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * how Storage works out a user's access level. The helpers make a fresh user with password "pw"
  * and calendar folders, build client-side folder records, and read back folders, access levels and
  * item commands. Times go to the service as UTC file times, so each DateTime is converted with
- * ToFileTimeUtc before the call.
+ * ToFileTimeUtc before the call. The item calls are tried at every level a share can grant, from
+ * no access through READ, EDIT and CREATE up to DELETE, and each call is tried with a wrong
+ * password.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,40 @@
 		private static void Share(string strUser, string strFolder, Storage.ACCESS_LEVEL eLevel)
 		{
 			OK(SetAccess(Storage.ACCESS_OBJECT.USER, strUser, Storage.ACCESS_OBJECT.FOLDER, strFolder, eLevel));
+		}
+
+		/// <summary>
+		/// Makes a fresh user and shares the folder with it at the given level.
+		/// </summary>
+		private static string SharedWith(string strFolder, Storage.ACCESS_LEVEL eLevel)
+		{
+			string strUser = User();
+			Share(strUser, strFolder, eLevel);
+			return strUser;
+		}
+
+		private static void Denied(Result vResult)
+		{
+			Assert.Equal(Result.ERROR_CODE.ACCESS_DENIED, vResult.m_eErrorCode);
+		}
+
+		/// <summary>
+		/// Expects the call to succeed when it is allowed and to be refused when it is not.
+		/// </summary>
+		private static void Allowed(bool bAllowed, Result vResult)
+		{
+			if (bAllowed)
+				OK(vResult);
+			else
+				Denied(vResult);
+		}
+
+		/// <summary>
+		/// The time the server holds as the item's last change.
+		/// </summary>
+		private static DateTime Stored(string strItem)
+		{
+			return ((Item)Global.m_Storage.GetItem(strItem).m_objResult).m_modifyTime;
 		}
 
 		/// <summary>
@@ -114,6 +150,10 @@
 			string strCaller = User();
 			string strShared = Folder(strOwner);
 			Share(strCaller, strShared, Storage.ACCESS_LEVEL.EDIT);
+			string strCreatable = Folder(strOwner);
+			Share(strCaller, strCreatable, Storage.ACCESS_LEVEL.CREATE);
+			// A folder of the owner's that nobody shares with the caller stays out of the answer.
+			string strPrivate = Folder(strOwner);
 			string strTop = Unique("top");
 			string strSub = Unique("sub");
 			// The second folder names the first as its parent, so both are made in one call, in
@@ -123,11 +163,21 @@
 			Hashtable vFolders = FoldersOf(strCaller);
 			Assert.Equal(strTop, ((FolderInfo)vFolders[strSub]).m_idParent);
 			SharedFolder vShared = null;
+			SharedFolder vCreatable = null;
+			bool bPrivate = false;
 			foreach (SharedFolder vFolder in (ArrayList)vResult.m_objResult)
 				if (vFolder.id == strShared)
 					vShared = vFolder;
+				else if (vFolder.id == strCreatable)
+					vCreatable = vFolder;
+				else if (vFolder.id == strPrivate)
+					bPrivate = true;
 			Assert.Equal(strOwner, vShared.owner);
 			Assert.Equal((long)Storage.ACCESS_LEVEL.EDIT, vShared.accessLevel);
+			// Each shared folder carries the level granted on it, not one level for the whole owner.
+			Assert.Equal(strOwner, vCreatable.owner);
+			Assert.Equal((long)Storage.ACCESS_LEVEL.CREATE, vCreatable.accessLevel);
+			Assert.False(bPrivate);
 
 			// A list that no longer names the subfolder deletes it and renames the top folder.
 			OK(Service().SyncFolders(strCaller, "pw", new ArrayList { Outlook(strTop, "", "Renamed") }));
@@ -171,6 +221,9 @@
 			Share(strCaller, Folder(strGone), Storage.ACCESS_LEVEL.READ);
 			OK(Service().DeleteUser(ADMIN, PASS, strGone));
 			OK(Service().SyncFoldersOld(strCaller, "pw", new ArrayList { Info(strKept, "Kept") }));
+			// A wrong password is refused here too, and the caller's folders stay as they were.
+			Denied(Service().SyncFoldersOld(strCaller, "wrong", new ArrayList()));
+			Assert.Equal(new ArrayList { strKept }, new ArrayList(FoldersOf(strCaller).Keys));
 		}
 
 		[Fact]
@@ -180,7 +233,7 @@
 			string strFolder = Folder(strOwner);
 			string strItem = Unique("item");
 			OK(Service().UploadItem(strOwner, "pw", strItem, strFolder, "v1"));
-			DateTime dtStored = ((Item)Global.m_Storage.GetItem(strItem).m_objResult).m_modifyTime;
+			DateTime dtStored = Stored(strItem);
 			// Equal times mean Keep, a newer client copy means Upload, an older one means
 			// Download, and an item the server lacks is uploaded.
 			Assert.Equal(OutlookItemCommand.Keep, Command(strOwner, strItem, strFolder, dtStored));
@@ -191,6 +244,8 @@
 			// is told to Delete it.
 			ProcessFolder(strOwner, strFolder, dtStored, strItem);
 			Assert.Equal(OutlookItemCommand.Delete, Command(strOwner, strItem, strFolder, dtStored));
+			// A wrong password is refused before any time is compared.
+			Denied(Service().ProcessModifiedItem(strOwner, "wrong", strItem, strFolder, dtStored.ToFileTimeUtc()));
 		}
 
 		[Fact]
@@ -209,6 +264,22 @@
 			Assert.Equal(OutlookItemCommand.Delete, Command(strReader, Unique("new"), strFolder, DateTime.UtcNow));
 			// A user with no access to the folder is told to Delete the item.
 			Assert.Equal(OutlookItemCommand.Delete, Command(strStranger, strItem, strFolder, DateTime.UtcNow));
+		}
+
+		[Fact]
+		public void ProcessModifiedItemComparesTimesForEditorsAsForTheOwner()
+		{
+			string strOwner = User();
+			string strFolder = Folder(strOwner);
+			string strEditor = SharedWith(strFolder, Storage.ACCESS_LEVEL.EDIT);
+			string strItem = Unique("item");
+			OK(Service().UploadItem(strOwner, "pw", strItem, strFolder, "v1"));
+			DateTime dtStored = Stored(strItem);
+			// Once the item is on the server, an editor is told to Keep, Upload or Download it by
+			// the same comparison of times that the owner gets.
+			Assert.Equal(OutlookItemCommand.Keep, Command(strEditor, strItem, strFolder, dtStored));
+			Assert.Equal(OutlookItemCommand.Upload, Command(strEditor, strItem, strFolder, dtStored.AddSeconds(1)));
+			Assert.Equal(OutlookItemCommand.Download, Command(strEditor, strItem, strFolder, dtStored.AddSeconds(-1)));
 		}
 
 		[Fact]
@@ -237,7 +308,54 @@
 			Assert.Equal(Result.ERROR_CODE.ACCESS_DENIED, Service().DownloadItem(strStranger, "pw", strItem, strFolder).m_eErrorCode);
 			Assert.Equal(Result.ERROR_CODE.ACCESS_DENIED, Service().DownloadItem(strOwner, "wrong", strItem, strFolder).m_eErrorCode);
 			// The owner moves it to another folder of the owner's
-			OK(Service().UploadItem(strOwner, "pw", strItem, Folder(strOwner), "<item>three</item>"));
+			string strMoved = Folder(strOwner);
+			OK(Service().UploadItem(strOwner, "pw", strItem, strMoved, "<item>three</item>"));
+			Assert.Equal("<item>three</item>", Service().DownloadItem(strOwner, "pw", strItem, strMoved).m_objResult);
+			// The share on the old folder does not follow the item into the new one.
+			Denied(Service().DownloadItem(strReader, "pw", strItem, strMoved));
+		}
+
+		[Theory]
+		[InlineData(Storage.ACCESS_LEVEL.NONE, false, false, false, false)]
+		[InlineData(Storage.ACCESS_LEVEL.READ, true, false, false, false)]
+		[InlineData(Storage.ACCESS_LEVEL.EDIT, true, true, false, false)]
+		[InlineData(Storage.ACCESS_LEVEL.CREATE, true, true, true, false)]
+		[InlineData(Storage.ACCESS_LEVEL.DELETE, true, true, true, true)]
+		public void EachSharingLevelAllowsItsOwnItemCalls(Storage.ACCESS_LEVEL eLevel, bool bDownload, bool bChange, bool bAdd, bool bDelete)
+		{
+			string strOwner = User();
+			string strFolder = Folder(strOwner);
+			// With no access the user gets no share at all, as a stranger would.
+			string strUser = eLevel == Storage.ACCESS_LEVEL.NONE ? User() : SharedWith(strFolder, eLevel);
+			string strItem = Unique("item");
+			OK(Service().UploadItem(strOwner, "pw", strItem, strFolder, "<item>one</item>"));
+
+			// Reading the item
+			Result vResult = Service().DownloadItem(strUser, "pw", strItem, strFolder);
+			Allowed(bDownload, vResult);
+			if (bDownload)
+				Assert.Equal("<item>one</item>", vResult.m_objResult);
+
+			// Changing the item that is there; the owner sees the change only when it was allowed.
+			Allowed(bChange, Service().UploadItem(strUser, "pw", strItem, strFolder, "<item>two</item>"));
+			Assert.Equal(bChange ? "<item>two</item>" : "<item>one</item>", Service().DownloadItem(strOwner, "pw", strItem, strFolder).m_objResult);
+
+			// Adding an item the folder lacks
+			string strNew = Unique("new");
+			Allowed(bAdd, Service().UploadItem(strUser, "pw", strNew, strFolder, "<item>new</item>"));
+			if (bAdd)
+				Assert.Equal("<item>new</item>", Service().DownloadItem(strOwner, "pw", strNew, strFolder).m_objResult);
+			// The command for an item the server lacks follows the same right.
+			Assert.Equal(bAdd ? OutlookItemCommand.Upload : OutlookItemCommand.Delete, Command(strUser, Unique("missing"), strFolder, DateTime.UtcNow));
+
+			// Reporting the item as deleted in the client is carried out only for those who may
+			// delete; anyone else who may read gets the item back for download.
+			Hashtable vCommands = ProcessFolder(strUser, strFolder, DateTime.UtcNow, strItem);
+			Assert.Equal(bDelete, Global.m_Storage.GetItem(strItem).IsDeleted());
+			if (bDelete)
+				Assert.False(vCommands.ContainsKey(strItem));
+			else if (bDownload)
+				Assert.Equal(OutlookItemCommand.Download, vCommands[strItem]);
 		}
 
 		[Fact]
@@ -259,6 +377,10 @@
 			Assert.True(Global.m_Storage.GetItem(strRemoved).IsDeleted());
 			// A later call that names no deletions tells the client to Delete it.
 			Assert.Equal(OutlookItemCommand.Delete, ProcessFolder(strOwner, strFolder, dtSince)[strRemoved]);
+			// A time after the item's last change sends nothing for it.
+			Assert.False(ProcessFolder(strOwner, strFolder, Stored(strChanged).AddSeconds(1)).ContainsKey(strChanged));
+			// A wrong password is refused.
+			Denied(Service().ProcessFolder(strOwner, "wrong", strFolder, dtSince.ToFileTimeUtc(), new ArrayList()));
 
 			// A group calendar sends the changes of its member folders
 			string strCalendar = Unique("calendar");
@@ -306,6 +428,12 @@
 			string strNotInheriting = Folder(strOwner, strFolder, false);
 			// The owner gets the highest level, DELETE, on its own folder.
 			Assert.Equal(Storage.ACCESS_LEVEL.DELETE, Level(strOwner, strFolder));
+			// A user with no rule of any kind gets NONE.
+			Assert.Equal(Storage.ACCESS_LEVEL.NONE, Level(User(), strFolder));
+			// A share at DELETE gives another user the owner's level on that folder.
+			string strDeleter = User();
+			Share(strDeleter, strOther, Storage.ACCESS_LEVEL.DELETE);
+			Assert.Equal(Storage.ACCESS_LEVEL.DELETE, Level(strDeleter, strOther));
 
 			// A rule on the folder goes before a rule on its owner
 			string strUser = User();
